When slow motion kicks in, lane objects crawl along at the slow speed but their animations keep playing at the speed chosen in Start. They stay that way until slow motion ends, so cars and sledges look wrong. Animation speed should follow slow motion and return with it.

Start sets each animated object's clip speed to moveSpeed.x once, after spawning the objects with that speed already picked. On a SLOW_MOTION event, OnEvent swaps moveSpeed.x to slowSpeed and schedules ResumeOriginalSpeed, but leaves clip speeds alone. ResumeOriginalSpeed later puts moveSpeed.x back to originalSpeed, and its own summary admits that animation speeds set in Start are left alone. Movement and animation therefore drift apart for the whole slow-motion period. Take the road lane's speed range of 1 to 2.5, with Start picking 1.8. Objects move at 0.1 units per second, but their clips still play at 1.8, so a car inches forward with its animation running at full pace. With the change, the clips drop to 0.1 when slow motion begins and go back to 1.8 when it ends.

I want a single private helper that walks movingObjectsList and sets each clip's speed, written the same way Start does it: GetComponent<Animation>() and indexing by clip.name. OnEvent and ResumeOriginalSpeed both call it with the new moveSpeed.x. I could rewrite Start's loop to use the helper too, but that loop also handles LookAt and the IceCube rotation, and Start already behaves correctly. I leave it alone so the change stays about slow motion. Tracking the current animation speed in a separate field would only duplicate moveSpeed.x, which is already the live value the animations should follow.

The helper has to skip destroyed entries, the same way Update checks `if(movingObject)` before touching anything. Objects can be destroyed while the Invoke for ResumeOriginalSpeed is still pending. A lane given movingObjectsNumber of zero ends up with an empty array, so the loop simply does nothing there. Objects without an Animation component are skipped, as they are in Start. Calling the helper again while slow motion is already active just sets the same slow value a second time. The summary on ResumeOriginalSpeed needs rewording, because the animations are now restored as well.

A test should fire SLOW_MOTION on a lane with an animated object and check that the clip speed equals slowSpeed. After ResumeOriginalSpeed, it should check that the clip speed equals the speed Start picked, and that a lane with no animated objects is unaffected.

@@ -165,6 +165,7 @@
 			{
 			case RAPlugin.EVENT_TYPE.SLOW_MOTION:
 				moveSpeed.x = slowSpeed;
+				SetAnimationSpeed(moveSpeed.x);
 				
 				// Without a PowerUp instance, timeLeftForSlowMotion keeps its last value, which is
 				// 0 before any slow motion.
@@ -180,15 +181,31 @@
 		}
 		
 		/// <summary>
-		/// Restores the speed picked in Start and clears the power-up's flag; animation speeds set
-		/// in Start are left as they are.
+		/// Restores the speed picked in Start, for movement and for animated objects alike, and
+		/// clears the power-up's flag.
 		/// </summary>
 		void ResumeOriginalSpeed()
 		{
 			moveSpeed.x = originalSpeed;
+			SetAnimationSpeed(moveSpeed.x);
 			
 			if( PowerUp.Instance!=null )
 				PowerUp.Instance.isSlowMotion = false;
 		}
+
+		/// <summary>
+		/// Sets the clip speed of every remaining animated object, the same way Start does.
+		/// </summary>
+		void SetAnimationSpeed( float speed )
+		{
+			foreach(Transform movingObject in movingObjectsList)
+			{
+				if(movingObject && movingObject.gameObject.GetComponent<Animation>())
+				{
+					Animation movingAnimation = movingObject.gameObject.GetComponent<Animation>();
+					movingAnimation[movingAnimation.clip.name].speed = speed;
+				}
+			}
+		}
 	}
 }
